TryResolve asks to be inlined aggressively, yet its body also carries the whole JSON case: the cell type check, path compilation and extraction. Every caller is asked to take in that heavy code, even when no JSON path is in play, and the two cases read as one long method. Keep the inlined part small and the JSON case separate, with identical results for all callers.

TryResolve is marked with AggressiveInlining, a hint that makes sense for a short method: pick a cell, hand it back. The body goes further, though. Once the whole-cell case has returned, it checks that the cell is a non-null JsonUtf8 one, compiles the path through LorrovexJsonPathKeyExtractor, tests the compile result, and only then extracts. All of that falls under the same hint. The index service and the seek evaluation call this method from several places, so the JIT is asked to repeat the JSON code in each of them.

The cause is simply that two jobs of very different weight share one body. I want to move the JSON job into a private method, TryResolveJsonPath, and have TryResolve end with a single call to it. Dropping the attribute instead would also stop the copying, but it would take the hint away from the cheap whole-cell lookup, where it is most useful. Compiling the path once and reusing the segments is tempting too, but that is a different change with its own questions about lifetime, so the compile on every call stays, along with the comment that says so.

The new method gets no inlining attribute of its own. That leaves the decision to the JIT, which is all I need; I see no reason to forbid inlining outright. It takes the cell that has already been picked, a non-nullable path, and the same out parameter. Since it has its own failing returns, it must assign the key itself, so it starts by setting it to default. The order of checks does not move: null and wire type first, then compilation, then extraction.

Two inputs show that nothing shifts. A null cell with the path "$.id" stops at the first JSON check today, giving false without compiling anything; afterwards TryResolve passes the cell on and the same check gives the same false, with a default key. A JsonUtf8 cell holding {"id":7} with a path that compiles reaches TryExtract today with the cell's string and the compiled segments; afterwards it reaches the same call with the same arguments, and its return value and key pass straight back through TryResolve. A path that fails to compile still yields false rather than an exception from this code.

The signature of TryResolve is untouched, so callers need no change. I also want a short summary on it saying why the JSON case sits elsewhere, because otherwise someone could fold it back in for tidiness. Tests should pin behaviour rather than inlining: a null cell and a non-JSON cell with a path, a path that does not compile, a successful extraction, and the whole-cell case without a path. Any gain in code size or speed is an expectation that would have to be measured; the clearer split is reason enough on its own.

@@ -12,6 +12,10 @@
 
 internal static class LorrovexIndexKeyResolver
 {
+    /// <summary>
+    /// Gives the whole cell when there is no JSON path. The JSON case lives in its own method so
+    /// that the inlining hint covers only the cheap part.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool TryResolve(
         ImmutableArray<LorrovexCellValue> cells,
@@ -34,19 +38,7 @@
             return true;
         }
 
-        if (rootCell.IsNull || rootCell.WireType != ValmeDorType.JsonUtf8)
-        {
-            return false;
-        }
-
-        // The path is compiled on every call, and a path that fails to compile yields no key.
-        Result<string[]> compiled = LorrovexJsonPathKeyExtractor.TryCompile(jsonPath);
-        if (!compiled.IsSuccess(out string[]? pathSegments, out _))
-        {
-            return false;
-        }
-
-        return LorrovexJsonPathKeyExtractor.TryExtract(rootCell.GetJsonUtf8String(), pathSegments!, out key);
+        return TryResolveJsonPath(rootCell, jsonPath, out key);
     }
 
     /// <summary>
@@ -95,4 +87,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Follows a non-empty JSON path into a cell; a null or non-JSON cell yields no key.
+    /// </summary>
+    private static bool TryResolveJsonPath(
+        LorrovexCellValue rootCell,
+        string jsonPath,
+        out LorrovexCellValue key)
+    {
+        key = default;
+        if (rootCell.IsNull || rootCell.WireType != ValmeDorType.JsonUtf8)
+        {
+            return false;
+        }
+
+        // The path is compiled on every call, and a path that fails to compile yields no key.
+        Result<string[]> compiled = LorrovexJsonPathKeyExtractor.TryCompile(jsonPath);
+        if (!compiled.IsSuccess(out string[]? pathSegments, out _))
+        {
+            return false;
+        }
+
+        return LorrovexJsonPathKeyExtractor.TryExtract(rootCell.GetJsonUtf8String(), pathSegments!, out key);
+    }
 }
